The cached Facebook profile can belong to the wrong person. After a log-out, the name and email getters still return the previous user's values. When a different account logs in, the old name and email are served alongside the new user id until the new profile arrives. A slow reply for an earlier user can also overwrite the current user's profile, or cancel their fetch. The player data sent to PlayFab pairs these values with the live id, so it can mix two accounts. The cached profile should only ever describe whoever is logged in right now.

The helper keeps three strings: fetchedUserId, fbName and fbEmail. GetProfile runs from Update and from the profileName and facebookEmail getters. It returns early when the player is logged out or when fetchedUserId already equals profileID. Otherwise it stores the id and sends a /me request, and the callback writes the name and email. On an error, the callback sets fetchedUserId back to null so that a later call retries.

The early return for the logged-out case is the first flaw. When the player logs out, nothing touches fbName or fbEmail, so they keep the last user's values. profileID and accessToken switch to empty right away because they read the SDK live. profileName and facebookEmail do not. Reading profileName while logged out returns whatever was cached for the previous user.

The second flaw shows up when another account logs in. GetProfile sees that profileID no longer matches fetchedUserId and sends a new request, but it leaves fbName and fbEmail as they were. The getter returns fbName immediately after starting that request. For the whole round trip, the cache holds the previous account's name and email while profileID already reports the new account.

Here is an example. User A, id 111, is named Alpha, and fbName is "Alpha". User A logs out and user B, id 222, logs in. The first read of profileName sends a request for 222 and returns "Alpha". The login flow reads profileName for PlayerRealName and UpdateUserDisplayName, facebookEmail for UserEmail, and profileID for FacebookID. With the present code it can write a record whose FacebookID is 222 but whose name and email belong to user A. With the new code, that same first read returns an empty string: not yet known, but never wrong.

The third flaw is in the callback itself. It never asks whether the reply it is handling belongs to the request that is still wanted. Suppose A's request is slow, A logs out, B logs in, and B's request completes first. A's reply then lands and overwrites fbName with A's name. fetchedUserId already equals 222, so nothing fetches again and the wrong name stays for the rest of the session. The error path has the same problem from the other side. An error for A's stale request sets fetchedUserId to null while B's request is in flight, so the next frame sends a duplicate request for B.

The fix has three parts. The cache is emptied whenever its owner changes: on log-out, and just before a request for a new id goes out. Each request also carries a number, and the callback drops any reply whose number is no longer the latest. I considered comparing the captured user id with fetchedUserId in the callback instead. That breaks when the same user logs out and back in before the first reply returns. The ids match, so a stale error from the first request would still clear fetchedUserId and cause a needless extra fetch. A counter that moves on every clear separates those two requests exactly, so I use a private int, profileRequest.

The clearing lives in one small private method. It sets fetchedUserId to null, empties fbName and fbEmail, and increments profileRequest. Both the log-out branch and the new-user branch of GetProfile call it. Incrementing inside the clear means that a log-out alone is enough to make every outstanding reply stale, even before anyone logs in again. When GetProfile sends a request, it calls the clear first and then captures the current value of profileRequest. Every request is preceded by a clear, so every request gets its own number.

In the logged-out branch, GetProfile only clears when fetchedUserId is not null. Update calls GetProfile every frame. Without that test, a logged-out game would bump the counter and reassign empty strings every frame for nothing. The test costs nothing and leaves the steady state quiet. A log-out after a failed fetch has fetchedUserId already null and the strings already empty. Skipping the clear there is harmless only if no reply could still be pending, so the counter matters for that case. I check it: a failed fetch's callback has already run by definition, so no reply is pending. A request that is still in flight keeps fetchedUserId set, which means the clear does run and the counter moves.

The callback now returns at once when its captured number differs from profileRequest. That check comes before the error branch, so a stale error can no longer null out fetchedUserId for the current user. For the current request, the error branch behaves as before. It logs the error and clears fetchedUserId so a later call retries. fbName and fbEmail are already empty at that point because the clear ran just before sending. The success path, including TryGetValue that turns a missing field into an empty string, stays as it is.

The getters keep their shape: call GetProfile, then return the cached field. Because GetProfile runs synchronously first, any change of owner is handled before the value is returned. Logged-out reads therefore get empty strings, and the first read after a switch gets empty strings too. The difference a caller sees is that stale values are replaced by empty ones, as is the cached value of a user who logs out and back in. Where the old code returned a correct value, the new code returns the same value, except after the same user logs out and back in, when it returns empty until the reply arrives. The callers that write to PlayFab check fbLoggedIn before reading these getters, and none of them tests for a particular non-empty value, so an empty string is the honest answer there.

Several comments become false and need mending. The file header says the profile is fetched once per new user id. It should now also say that the cache belongs only to the current user and that replies for a replaced user are dropped. The field summary says fbName and fbEmail start empty. It should now say they hold only the requested user's profile and are emptied when that user changes, and it should describe the new counter. The comment inside GetProfile describes the old single early return. It moves to sit beside the branches it explains. The getter comment about a name appearing only on a later read stays true, and I extend it to say that the earlier value is empty rather than someone else's.

Some edge cases remain. If the same user logs out and back in quickly, the profile is fetched twice and the first reply is discarded. That costs one request and is correct. If two getters are read in the same frame right after a switch, the first one clears and sends, and the second sees fetchedUserId equal to profileID and returns the same empty values. Still only one request goes out. Invite, Share and takeScreenshot do not touch the profile fields and stay as they are.

A test should pin down several behaviours. With a cached name, logging out must make profileName and facebookEmail return empty strings. Switching from id 111 to id 222 must make the very next read return empty, with exactly one /me request issued for 222. A reply completed for the earlier request must leave fbName untouched. An error delivered for the earlier request must not trigger a second request for 222. An error for the current request must still allow a retry on the following call.

@@ -2,9 +2,11 @@
  * This keeps one Facebook helper alive across scenes and exposes the current token, user id and
  * cached profile. The token and id are read live from the SDK. The name and email come from a /me
  * request that GetProfile sends once per new user id, triggered from Update and from the
- * profileName and facebookEmail getters. Invite and Share report successes to MissionCenter.
- * takeScreenshot has to run before Share, because Share encodes the texture that takeScreenshot
- * stores.
+ * profileName and facebookEmail getters. The cached name and email always belong to the user who
+ * is logged in now: they are emptied on log-out and when another user logs in, and a reply that
+ * arrives for a request that has since been replaced is dropped. Invite and Share report
+ * successes to MissionCenter. takeScreenshot has to run before Share, because Share encodes the
+ * texture that takeScreenshot stores.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
     public static FacebookManager Instance { get; private set; }
 
     /// <summary>
-    /// fetchedUserId records whose profile was last requested. fbName and fbEmail start empty, so
-    /// the getters return empty until a reply arrives.
+    /// fetchedUserId records whose profile was last requested, and is null when nobody's is.
+    /// fbName and fbEmail hold that user's profile only: they are emptied whenever the user
+    /// changes, so the getters return empty until a reply for the current user arrives.
     /// </summary>
     private string fetchedUserId, fbName = string.Empty, fbEmail = string.Empty;
+    /// <summary>
+    /// profileRequest numbers the latest profile request. It moves on every time the profile is
+    /// cleared, so a reply carrying an older number is ignored.
+    /// </summary>
+    private int profileRequest;
     private Texture2D screenshotTexture;
 
     public bool fbLoggedIn
@@ -47,12 +55,14 @@
     public string profileName
     {
         // The getter may start a request but returns the cached value, so a name requested now
-        // appears only on a later read.
+        // appears only on a later read. Until then it is empty, never another user's name.
         get { GetProfile(); return fbName; }
     }
 
     public string facebookEmail
     {
+        // Like profileName, this is empty while logged out and until the current user's reply
+        // arrives.
         get { GetProfile(); return fbEmail; }
     }
 
@@ -75,21 +85,38 @@
         GetProfile();
     }
 
-    // Asks for the profile of a newly logged-in user once.
+    // Asks for the profile of a newly logged-in user once, and forgets the profile of a user who
+    // has logged out or been replaced.
     void GetProfile()
     {
+        if (!fbLoggedIn)
+        {
+            // A log-out drops the profile, so nothing of the old user is read while logged out,
+            // any reply still on its way is ignored, and the next log-in fetches again.
+            if (fetchedUserId != null)
+                ClearProfile();
+            return;
+        }
+
         // The id is stored before the reply arrives, so calls made while the request is running
-        // send no duplicate. An error clears it so a later call retries. Logging in as another
-        // user changes profileID and triggers a new fetch.
-        if (!fbLoggedIn || fetchedUserId == profileID)
+        // send no duplicate. Logging in as another user changes profileID, so the old user's name
+        // and email are emptied at once and a new fetch starts.
+        if (fetchedUserId == profileID)
             return;
 
+        ClearProfile();
         fetchedUserId = profileID;
+        int request = profileRequest;
         FB.API("/me?fields=name,email", HttpMethod.GET, result =>
         {
+            // A reply to a request that has since been replaced is ignored, so it can neither
+            // fill in the wrong profile nor cancel the request for the current user.
+            if (request != profileRequest)
+                return;
             if (result.Error != null)
             {
                 Debug.Log(result.Error);
+                // Clearing the id lets a later call retry.
                 fetchedUserId = null;
                 return;
             }
@@ -98,6 +125,15 @@
             fbName = result.ResultDictionary.TryGetValue("name", out value) ? value.ToString() : string.Empty;
             fbEmail = result.ResultDictionary.TryGetValue("email", out value) ? value.ToString() : string.Empty;
         });
+    }
+
+    // Empties the cached profile, forgets whose it was, and makes every pending reply stale.
+    void ClearProfile()
+    {
+        fetchedUserId = null;
+        fbName = string.Empty;
+        fbEmail = string.Empty;
+        profileRequest++;
     }
 
     public void Invite(GameObject failPanel, GameObject successPanel, Text inviteText)
